A parameter mapping loads differently depending on where the row comes from. Read from a DbDataReader, a column that is not exactly a string or a 32-bit integer makes the read fail: an integer Id, for example, or a bigint or decimal ParamType. The same value in a DataRow is converted. The DataRow path has the opposite weakness: a table missing any of the six columns throws, while the reader simply skips it. Both sources should convert values the same way and tolerate absent columns the same way. A whole reader should also turn into a list as easily as a DataTable does.

The class has two ways to fill itself from stored data, and they disagree. LoadReader walks every field of the current reader row and lowers the column name. It skips DBNull and then calls reader.GetString for the five string properties and reader.GetInt32 for ParamType. LoadDataRow instead assigns six fixed names through the object's own string indexer, and the indexer's setter runs Convert.ToString or Convert.ToInt32 on whatever value arrives. So the same logical row loads or fails depending only on which container carried it.

The cause sits in the typed getters. GetString and GetInt32 do no conversion; a provider hands back the value only if the column already has that exact type, and otherwise throws. A mapping table whose Id is an integer key therefore loads fine through DataTableToList and fails through the reader constructor. So does a table whose ParamType is stored as a wider integer or a numeric type. The comments on LoadReader already admit this ("causes the read to fail instead of being converted, unlike the DataRow path").

The DataRow side fails the other way. LoadDataRow indexes row["Id"], row["FormulaID"] and so on unconditionally, and DataRow's string indexer throws ArgumentException when the table has no such column. A query that selects only FormulaID, ParamName and ParamType cannot be turned into mappings through DataTableToList at all. The same query through a reader loads happily and leaves the other fields at their defaults.

The fix I want is to route both paths through the indexer, since the indexer already encodes the rules I consider correct. It compares names without regard to case, it ignores unknown names, it ignores null and DBNull, and it converts. For the reader, the body of the loop becomes a single assignment of reader.GetValue(i) to this[reader.GetName(i)], still inside the existing IsDBNull check. The indexer lowers the name itself, so the switch in LoadReader is no longer needed. An unknown or empty column name matches no case in the indexer's switch and is ignored, as the old switch ignored it. For the DataRow, I loop over a fixed list of the six column names and assign only those for which row.Table.Columns.Contains is true. DataColumnCollection.Contains compares names case-insensitively, which fits the indexer's behaviour.

I considered the opposite direction as well: keeping the typed getters and adding checks with GetFieldType before each one. That would duplicate the conversion rules a second time, and the two copies would drift. Making the indexer the single place where a raw value becomes a property keeps the behaviour consistent by construction. It also leaves one place for the comments about rounding and FormatException to describe.

For the list of column names, the obvious choice is the existing _Properties array, since it holds exactly these six names in exactly the old assignment order. But the Properties getter hands out that very array instance, and its comment says so. Any caller that writes into it would then silently change what a DataRow loads. I keep a separate private static readonly array with the same six names in the same order. The cost is one duplicated line, and loading stays independent of whatever outside code does with Properties.

The order matters a little, because every setter except Id raises PropertyChanged and asks PropertyValidate. With the fixed array in the old order, a DataRow still assigns Id, FormulaID, ParamName, DbTableName, DbColumnName, ParamType in that sequence, skipping only absent or null columns. On the reader side the order was, and remains, the column order of the result set. Validation still happens, because the indexer calls the same public setters that LoadReader called directly. Id still bypasses Validate and Notify either way. During construction no handler can be attached yet, so in practice every converted value is accepted.

Two examples show the difference. Take a reader row with Id as the integer 7, FormulaID "f1" and ParamType as a decimal 3.6. Today GetString on the Id column throws and the constructor never completes. Afterwards, Id becomes "7", FormulaID becomes "f1", and ParamType becomes 4, because Convert.ToInt32 rounds to the nearest integer and 3.6 rounds to 4. That matches what the DataRow path already gives for the same values. Now take a DataTable with only the columns FormulaID, ParamName and ParamType, holding "f1", "x" and 1. Today DataTableToList throws ArgumentException at row["Id"]. Afterwards, it yields one mapping with Id and DbTableName and DbColumnName left as empty strings, FormulaID "f1", ParamName "x" and ParamType 1.

The second half of the request is symmetry in the static helpers. There are DataTableToList and DataTableToObservableCollection, but nothing that drains a reader. Callers therefore write their own loop around the reader constructor, and a test helper probably does exactly that today. I add ReaderToList and ReaderToObservableCollection. Each calls Read until it returns false and constructs one mapping per row through the existing DbDataReader constructor, so they get the new converting behaviour for free. Because Read advances before each row is taken, a reader already positioned on a row has that row skipped. The helpers read only rows that Read still returns, and I document that. A null reader throws at the first Read, which mirrors DataTableToList throwing on a null table. The reader is left open; closing it stays the caller's job, as it is for whoever opened it.

Callers that work today keep working. Every existing reader row that loaded without error had string columns and an int column. Convert.ToString of a string and Convert.ToInt32 of an Int32 return the same values, so those rows produce identical objects. A DataTable that has all six columns takes the same assignments in the same order. The test comparing DataTableToList, DataTableToObservableCollection and the reader constructor over the same rows should still see three identical sequences. The only observable differences are on inputs that used to throw: wrongly typed reader columns now convert, and missing DataRow columns are now skipped. One new failure mode mirrors the DataRow path exactly: a non-numeric string in a ParamType reader column now raises FormatException from Convert.ToInt32 rather than InvalidCastException from GetInt32.

Several comments become false and need mending. The file header says LoadReader assigns the properties directly; it now goes through the indexer, and the header should also mention the new reader list helpers. The DataRow constructor's comment explains that missing values clear nothing. It should now say missing columns are skipped as well. The reader constructor's summary gains a note that values convert as for a DataRow. The comments inside LoadReader about GetString and GetInt32 disappear with the calls they describe.

Edge cases worth pinning down in a test cover four inputs. The first is a reader whose Id column is an integer and whose ParamType is a long, which should now yield "7" and the numeric value. The second is a DataTable lacking DbTableName and DbColumnName, which should load the remaining fields and leave those two as empty strings. The third is a column named in mixed case, such as "PARAMTYPE", on both paths. The fourth is ReaderToList over a reader with three rows returning three mappings equal, field by field, to DataTableToList over the same table. A reader with a DBNull ParamType should still leave ParamType at 0 on both paths.

@@ -3,9 +3,11 @@
  * from the current row of a DbDataReader, or from a DataRow. Every property setter except Id first
  * asks the optional PropertyValidate handlers through Validate, and then raises PropertyChanged
  * whether or not the value was accepted. A string indexer that ignores case gives access by name,
- * and LoadDataRow goes through it, while LoadReader assigns the properties directly. DeepClone
- * copies only the six scalar values, and DeepCloneWithCollection also rebuilds DbColumnNameList by
- * recursion.
+ * and both LoadReader and LoadDataRow go through it, so a column is converted the same way and a
+ * missing or null column is skipped the same way whichever source is read. ReaderToList and
+ * ReaderToObservableCollection read every remaining row of a reader, as DataTableToList and
+ * DataTableToObservableCollection do for a table. DeepClone copies only the six scalar values, and
+ * DeepCloneWithCollection also rebuilds DbColumnNameList by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// LoadReader reads whatever row the reader is on now; a null or closed reader leaves every
-        /// field at its default.
+        /// field at its default. Values are converted through the indexer, as for a DataRow.
         /// </summary>
         public ModelParamMapColumn(DbDataReader reader)
             : this()
@@ -111,8 +113,9 @@
         public ModelParamMapColumn(DataRow row)
             : this()
         {
-            // Missing values do not clear anything here, because LoadDataRow goes through the
-            // indexer, which skips DBNull and leaves the defaults in place.
+            // Missing values and missing columns do not clear anything here: LoadDataRow skips
+            // columns the table lacks and goes through the indexer, which skips DBNull and leaves
+            // the defaults in place.
             LoadDataRow(row);
         }
 
@@ -342,33 +345,11 @@
                     // Null columns are skipped, so those fields keep their defaults.
                     if (!reader.IsDBNull(i))
                     {
-                        // Column names are compared without regard to case, and columns not listed
-                        // here are ignored.
-                        switch (reader.GetName(i).ToLower())
-                        {
-                            case "id":
-                                // GetString does not convert values, so a column that holds
-                                // something other than a string causes the read to fail instead of
-                                // being converted, unlike the DataRow path.
-                                this.Id = reader.GetString(i);
-                                break;
-                            case "formulaid":
-                                this.FormulaID = reader.GetString(i);
-                                break;
-                            case "paramname":
-                                this.ParamName = reader.GetString(i);
-                                break;
-                            case "dbtablename":
-                                this.DbTableName = reader.GetString(i);
-                                break;
-                            case "dbcolumnname":
-                                this.DbColumnName = reader.GetString(i);
-                                break;
-                            case "paramtype":
-                                // The column must hold a 32-bit integer for GetInt32 to succeed.
-                                this.ParamType = reader.GetInt32(i);
-                                break;
-                        }
+                        // The indexer compares column names without regard to case, ignores
+                        // columns it does not know and converts the value exactly as LoadDataRow
+                        // does, so an integer Id column gives "7" and a decimal ParamType of 3.6
+                        // gives 4 instead of failing the read.
+                        this[reader.GetName(i)] = reader.GetValue(i);
                     }
                 }
             }
@@ -404,20 +385,53 @@
         }
 
         /// <summary>
+        /// DbDataReader转换为List列表
+        /// </summary>
+        public static List<ModelParamMapColumn> ReaderToList(DbDataReader reader)
+        {
+            // One mapping per row that Read still returns, so a row the reader is already on is
+            // not included. A null reader throws when Read is called, as DataTableToList does for
+            // a null table, and the reader is left open for the caller to close.
+            List<ModelParamMapColumn> list = new List<ModelParamMapColumn>();
+            while (reader.Read())
+            {
+                list.Add(new ModelParamMapColumn(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// DbDataReader转换为ObservableCollection列表
+        /// </summary>
+        public static ObservableCollection<ModelParamMapColumn> ReaderToObservableCollection(DbDataReader reader)
+        {
+            // Built the same way as ReaderToList, but returns a collection that reports its own
+            // additions and removals to bindings.
+            ObservableCollection<ModelParamMapColumn> list = new ObservableCollection<ModelParamMapColumn>();
+            while (reader.Read())
+            {
+                list.Add(new ModelParamMapColumn(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 规则参数字段映射表(Ruleparser_paramcolumn)对象信息加载DataRow对象信息
         /// </summary>
         private void LoadDataRow(DataRow row)
         {
-            // Unlike LoadReader, this expects all six columns to exist, because DataRow's indexer
-            // throws ArgumentException for a column name that is not in the table.
+            // Like LoadReader, a column the table does not have is skipped and the field keeps
+            // its current value; DataColumnCollection.Contains compares names without regard to
+            // case, as the indexer does. Columns are assigned in the order of _DataRowColumns.
             if (row != null)
             {
-                this["Id"] = row["Id"];
-                this["FormulaID"] = row["FormulaID"];
-                this["ParamName"] = row["ParamName"];
-                this["DbTableName"] = row["DbTableName"];
-                this["DbColumnName"] = row["DbColumnName"];
-                this["ParamType"] = row["ParamType"];
+                foreach (string name in _DataRowColumns)
+                {
+                    if (row.Table.Columns.Contains(name))
+                    {
+                        this[name] = row[name];
+                    }
+                }
             }
         }
 
@@ -457,5 +471,12 @@
         }
 
         private static string[] _Properties = new string[] { "Id", "FormulaID", "ParamName", "DbTableName", "DbColumnName", "ParamType" };
+
+        /// <summary>
+        /// The columns LoadDataRow looks for, in the order it assigns them. Kept apart from
+        /// _Properties because Properties hands out that array itself, and a caller writing into
+        /// it must not change what a DataRow loads.
+        /// </summary>
+        private static readonly string[] _DataRowColumns = new string[] { "Id", "FormulaID", "ParamName", "DbTableName", "DbColumnName", "ParamType" };
     }
 }
